Adding a patient attachment through the command gives back a result without the new attachment's uid, while the raw add does return it, so a command caller cannot tell which attachment it just created. The two adds also spell out the same records separately, and each record of one upload takes its own modification time. The two group detail reads repeat their empty-group rules in the same way.

Both adds should return the same information, every record of one upload should carry a single modification time, and each shared rule should live in one place. Everything else stays as it is.

The command-based add and the raw add do the same job. Each creates a RelAttachmentGroup, an AttachmentGroup and one Attachment, fills in who changed them and when, copies the group's uid onto the attachment, saves, and builds a PatientAttachmentGroupDto. Nothing ties the two copies together, and they have already drifted apart: the raw add sets AttachmentUid on its result and the command add does not. A comment in the raw method even records the difference.

That difference costs the command caller something. The attachment object is in hand at the moment the DTO is built, so its uid is known, yet the result carries only RelAttachmentGroupId. Whoever wants to refer to the attachment itself probably has to read the group again to find it. I see no reason in these lines for holding the uid back, since the other add already returns it in the same DTO type.

The modification times are a smaller flaw of the same origin. Each of the three objects calls DateTime.UtcNow for itself, so one upload can be stored with three slightly different times. Suppose the clock reads 10:00:00.000 when the link is stamped and moves on a millisecond before the attachment is stamped. The link then says 10:00:00.000 and the attachment 10:00:00.001, although both describe a single event. Taking the time once and using it three times makes them equal by construction.

The detail reads show the same repetition on the reading side. Both load the graph called LoadAttachmentFromAttachmentGroupUid, return null if the link, the group or the attachments are missing, cast the collection to a list and call PatientAttachmentMapper.Map. One writes the test as a single three-part condition and the other as two separate ones, but they decide the same thing. A later change to what counts as an empty group would have to be made twice, and the differing shapes make it easy to miss one.

So I want three private steps: RecordUpload fills the three objects, ToGroupDto builds the result after the save, and MapGroupDetail turns a loaded graph into a detail DTO or null. The public methods keep what is really theirs. For the adds that is the context, its audit description, whose attachment it is, and its type. For the reads it is how the link is found.

The tempting alternative is to have the command add call AddPatientAttachmentRaw and return its result. That does not fit. The raw method opens its own context under the description "Add Patient Attachment Raw", so command uploads would be audited under the wrong text. The command add also sets a thumbnail on the attachment between filling it and saving it, and the raw method offers no point at which to do so. Adding a thumbnail argument to a public method would change a signature others may use.

Another option is one private method that opens the context, fills, saves and maps, taking the audit text and an optional thumbnail as arguments. It would be a little shorter, but the parameter list gets long and the thumbnail would have to be made before the context opens. Passing the already created objects into the steps keeps creation and saving side by side in each public method, so it stays obvious that everything shares one context. The steps then need nothing but the entities and plain values.

I leave PersonUid and AttachmentTypeUid to the public methods on purpose. They are the two values that say what is being attached to whom, and they come from differently named inputs in each add. Assigning them right after the object is created reads naturally. Name, notes, extension and content go to RecordUpload, because the rules for them are the ones that repeat: the name goes on both the group and the attachment, the extension fills both AttachmentContentType and FileExtension, and the size is the array's length.

Take a command with Name "Scan", Extension ".png" and three image bytes. Under the present lines the stored attachment has FileName "Scan", content type ".png" and size 3, and the result has a RelAttachmentGroupId, the type name, the date and the name, with AttachmentUid left at its default. Under the new lines the stored values are the same apart from the shared time, and the result also holds the uid of the attachment just saved. The same values through the raw add give the same kind of result as today.

The order around the save matters. ToGroupDto reads the generated uids and goes through AttachmentGroup.AttachmentType to reach the type name, and both methods do this only after SaveChanges today. I keep the call after the save in both. The link between attachment and group is different: AttachmentGroupUid is copied from the new group before any save, so RecordUpload must run once the group has been assigned to the link, and both callers do that first.

Null content deserves care, because the raw add has no check for it. Today reading content.Length throws before SaveChanges is reached, so nothing is saved. RecordUpload still reads content.Length, and it still runs before the save, so a null array fails with the same kind of exception and leaves nothing behind. An empty array on the raw path still records a size of 0. I do not add a check here, since that would change what raw callers get. The command add turns null and zero-length images away before opening a context, so neither reaches the shared step from there.

For the detail reads I follow the two-step form of the test, because it names the group once and then uses it. A link whose group has zero attachments gives null from both reads now and will still do so; a group with two attachments gives a detail DTO built from a list of two. MapGroupDetail is called inside the using block, so the collection is copied and mapped while the context is open, exactly as the present comment demands. The ownership test that precedes the graph load stays where it is, since only one of the reads has a patient to compare with.

A few comments would turn false and have to move with the code. The one saying that the timestamps can differ goes away, as does the one contrasting the raw DTO with the command DTO. The overview at the top should mention the shared steps and the single time. I also want a short summary on the command add saying that its result identifies both the link and the attachment, because that is the part a caller will notice.

Tests should pin down the visible difference first: after a successful command add, Data's AttachmentUid, however the result wrapper exposes it, equals the uid of the stored attachment. Next, for each add, the link, group and attachment hold an identical LastModifiedDate, and the DTO's date equals it. A raw add with a null array should still throw and save nothing. For the reads, one case each with a missing graph, a link without a group and a group without attachments should give null, and one populated group should give the same detail from both methods.

@@ -2,10 +2,11 @@
  * Reads and writes patient attachments through an object context that each method opens from the
  * injected provider and disposes before returning. List reads query a view factory. Detail reads
  * load a named object graph by group uid and hand the group and its attachments to
- * PatientAttachmentMapper. The two add methods create a link row, a group and one attachment in
- * the same context, save them together, then read the generated ids and the type name back into a
- * DTO. The advanced-directive lookup is passed to the attachment service together with a fresh
- * context.
+ * PatientAttachmentMapper through one shared step. The two add methods create a link row, a group
+ * and one attachment in the same context, fill them through a shared step that gives all three the
+ * same modification time, save them together, then read the generated ids and the type name back
+ * into a DTO. The advanced-directive lookup is passed to the attachment service together with a
+ * fresh context.
  */
 using System;
 using System.Collections.Generic;
@@ -99,27 +100,20 @@
 
                 // The variable is replaced by a fresh graph loaded by the link's
                 // AttachmentGroupUid. That graph supplies the AttachmentGroup and its attachment
-                // collection that the next checks use.
+                // collection that MapGroupDetail checks and maps.
                 relAttachmentGroup = context.FetchObjectGraph<RelAttachmentGroup>(
                     "LoadAttachmentFromAttachmentGroupUid",
                     relAttachmentGroup.AttachmentGroupUid);
 
-                if (relAttachmentGroup == null ||
-                    relAttachmentGroup.AttachmentGroup == null ||
-                    relAttachmentGroup.AttachmentGroup.AttachmentAttachmentGroup.Count == 0)
-                {
-                    return null;
-                }
-
-                var group = relAttachmentGroup.AttachmentGroup;
-                // The collection is copied into a typed list while the context is still open,
-                // before the mapper builds the detail DTO.
-                var attachment = group.AttachmentAttachmentGroup.Cast<Attachment>().ToList();
-
-                return PatientAttachmentMapper.Map(group, attachment);
-            }
-        }
-
+                return MapGroupDetail(relAttachmentGroup);
+            }
+        }
+
+        /// <summary>
+        /// Stores the uploaded image as a new group with one attachment and links it to the
+        /// patient. The returned DTO identifies both the link row (RelAttachmentGroupId) and the
+        /// new attachment (AttachmentUid), the same as AddPatientAttachmentRaw.
+        /// </summary>
         public CommandResult<PatientAttachmentGroupDto> AddPatientAttachment(AddPatientAttachmentCommand command)
         {
             // A null or zero-length image fails the command before any context is opened, so
@@ -133,32 +127,14 @@
             {
                 var relAttachmentGroup = context.CreateObject<RelAttachmentGroup>();
                 relAttachmentGroup.PersonUid = command.PatientId;
-                relAttachmentGroup.LastModifiedDate = DateTime.UtcNow;
-                // CurrentUser is dereferenced for the audit fields of all three new objects; each
-                // object gets its own DateTime.UtcNow call, so the timestamps can differ slightly.
-                relAttachmentGroup.LastModifiedByUid = _currentUserContext.CurrentUser.UserId;
-
-                relAttachmentGroup.AttachmentGroup =  context.CreateObject<AttachmentGroup>();
-                relAttachmentGroup.AttachmentGroup.Name = command.Name;
+
+                relAttachmentGroup.AttachmentGroup = context.CreateObject<AttachmentGroup>();
                 relAttachmentGroup.AttachmentGroup.AttachmentTypeUid = command.AttachmentTypeId;
-                relAttachmentGroup.AttachmentGroup.Notes = command.Notes;
-                relAttachmentGroup.AttachmentGroup.LastModifiedDate = DateTime.UtcNow;
-                relAttachmentGroup.AttachmentGroup.LastModifiedByUid = _currentUserContext.CurrentUser.UserId;
-
-                var attachment =  context.CreateObject<Attachment>();
-                // The key is copied from the newly created group before any save, and this is what
-                // links the attachment to that group.
-                attachment.AttachmentGroupUid = relAttachmentGroup.AttachmentGroup.AttachmentGroupUid;
-                attachment.DisplayOrder = 0;
-                // The content type is filled with the file extension itself, not a MIME type.
-                attachment.AttachmentContentType = command.Extension;
-                // The stored size is the byte count of the uploaded array.
-                attachment.AttachmentContentSize = command.ImageBytes.Length;
-                attachment.FileName = command.Name;
-                attachment.FileExtension = command.Extension;
-                attachment.RawAttachment.AttachmentContent = command.ImageBytes;
-                attachment.LastModifiedDate = DateTime.UtcNow;
-                attachment.LastModifiedByUid = _currentUserContext.CurrentUser.UserId;
+
+                var attachment = context.CreateObject<Attachment>();
+
+                RecordUpload(relAttachmentGroup, attachment,
+                    command.Name, command.Notes, command.Extension, command.ImageBytes);
 
                 
                 // Only extensions that match the image pattern get a thumbnail. It is always
@@ -170,20 +146,12 @@
                     attachment.ThumbnailAttachmentContentType = ".jpg";
                 }
 
-                // The link, the group and the attachment are saved in one call. The DTO below
-                // reads the link's RelAttachmentGroupUid and the AttachmentType navigation only
-                // after this save.
+                // The link, the group and the attachment are saved in one call. ToGroupDto reads
+                // the generated uids and the AttachmentType navigation, so it runs only after
+                // this save.
                 context.SaveChanges(true, 30);
 
-                var patientAttachmentGroup = new PatientAttachmentGroupDto
-                {
-                    RelAttachmentGroupId = relAttachmentGroup.RelAttachmentGroupUid,
-                    AttachmentType = relAttachmentGroup.AttachmentGroup.AttachmentType.Name,
-                    LastModifiedDate = relAttachmentGroup.AttachmentGroup.LastModifiedDate,
-                    Name = relAttachmentGroup.AttachmentGroup.Name,
-                };
-
-                return CommandResult.Success(patientAttachmentGroup);
+                return CommandResult.Success(ToGroupDto(relAttachmentGroup, attachment));
             }
         }
 
@@ -202,40 +170,17 @@
             {
                 var relAttachmentGroup = context.CreateObject<RelAttachmentGroup>();
                 relAttachmentGroup.PersonUid = patientUid;
-                relAttachmentGroup.LastModifiedDate = DateTime.UtcNow;
-                relAttachmentGroup.LastModifiedByUid = _currentUserContext.CurrentUser.UserId;
 
                 relAttachmentGroup.AttachmentGroup = context.CreateObject<AttachmentGroup>();
-                relAttachmentGroup.AttachmentGroup.Name = name;
                 relAttachmentGroup.AttachmentGroup.AttachmentTypeUid = attachmentTypeUid;
-                relAttachmentGroup.AttachmentGroup.Notes = notes;
-                relAttachmentGroup.AttachmentGroup.LastModifiedDate = DateTime.UtcNow;
-                relAttachmentGroup.AttachmentGroup.LastModifiedByUid = _currentUserContext.CurrentUser.UserId;
 
                 var attachment = context.CreateObject<Attachment>();
-                attachment.AttachmentGroupUid = relAttachmentGroup.AttachmentGroup.AttachmentGroupUid;
-                attachment.DisplayOrder = 0;
-                attachment.AttachmentContentType = extension;
-                attachment.AttachmentContentSize = content.Length;
-                attachment.FileName = name;
-                attachment.FileExtension = extension;
-                attachment.RawAttachment.AttachmentContent = content;
-                attachment.LastModifiedDate = DateTime.UtcNow;
-                attachment.LastModifiedByUid = _currentUserContext.CurrentUser.UserId;
+
+                RecordUpload(relAttachmentGroup, attachment, name, notes, extension, content);
 
                 context.SaveChanges(true, 30);
 
-                // Unlike the command-based add, this DTO also carries the new AttachmentUid.
-                var patientAttachmentGroup = new PatientAttachmentGroupDto
-                {
-                    AttachmentUid = attachment.AttachmentUid,
-                    RelAttachmentGroupId = relAttachmentGroup.RelAttachmentGroupUid,
-                    AttachmentType = relAttachmentGroup.AttachmentGroup.AttachmentType.Name,
-                    LastModifiedDate = relAttachmentGroup.AttachmentGroup.LastModifiedDate,
-                    Name = relAttachmentGroup.AttachmentGroup.Name,
-                };
-
-                return patientAttachmentGroup;
+                return ToGroupDto(relAttachmentGroup, attachment);
             }
         }
 
@@ -248,18 +193,7 @@
                 var relAttachmentGroup = context.FetchObjectGraph<RelAttachmentGroup>(
                     "LoadAttachmentFromAttachmentGroupUid",   AttachmentGroupId);
 
-                if (relAttachmentGroup == null)
-                    return null;
-
-                var attachmentGroup = relAttachmentGroup.AttachmentGroup;
-
-                // A group with no attachments yields null, the same as a missing group.
-                if (attachmentGroup == null || attachmentGroup.AttachmentAttachmentGroup.Count == 0)
-                    return null;
-
-                var attachments = attachmentGroup.AttachmentAttachmentGroup.Cast<Attachment>().ToList();
-
-                return PatientAttachmentMapper.Map(attachmentGroup, attachments);
+                return MapGroupDetail(relAttachmentGroup);
             }
         }
 
@@ -337,5 +271,81 @@
             }
         }
 
+        /// <summary>
+        /// Fills the three new objects of one upload. The caller creates them in its own context,
+        /// assigns the group to the link, sets the person and the attachment type, and saves
+        /// afterwards. A null content array throws here, before anything is saved.
+        /// </summary>
+        private void RecordUpload(RelAttachmentGroup relAttachmentGroup, Attachment attachment,
+            string name, string notes, string extension, byte[] content)
+        {
+            // The time is taken once, so the link, the group and the attachment of one upload
+            // always carry the same LastModifiedDate.
+            var modifiedDate = DateTime.UtcNow;
+            var attachmentGroup = relAttachmentGroup.AttachmentGroup;
+
+            relAttachmentGroup.LastModifiedDate = modifiedDate;
+            relAttachmentGroup.LastModifiedByUid = _currentUserContext.CurrentUser.UserId;
+
+            attachmentGroup.Name = name;
+            attachmentGroup.Notes = notes;
+            attachmentGroup.LastModifiedDate = modifiedDate;
+            attachmentGroup.LastModifiedByUid = _currentUserContext.CurrentUser.UserId;
+
+            // The key is copied from the newly created group before any save, and this is what
+            // links the attachment to that group.
+            attachment.AttachmentGroupUid = attachmentGroup.AttachmentGroupUid;
+            attachment.DisplayOrder = 0;
+            // The content type is filled with the file extension itself, not a MIME type.
+            attachment.AttachmentContentType = extension;
+            // The stored size is the byte count of the uploaded array.
+            attachment.AttachmentContentSize = content.Length;
+            attachment.FileName = name;
+            attachment.FileExtension = extension;
+            attachment.RawAttachment.AttachmentContent = content;
+            attachment.LastModifiedDate = modifiedDate;
+            attachment.LastModifiedByUid = _currentUserContext.CurrentUser.UserId;
+        }
+
+        /// <summary>
+        /// Builds the result of an add. Call it after the save and while the context is still
+        /// open, because it reads the generated uids and the AttachmentType navigation.
+        /// </summary>
+        private static PatientAttachmentGroupDto ToGroupDto(RelAttachmentGroup relAttachmentGroup,
+            Attachment attachment)
+        {
+            var attachmentGroup = relAttachmentGroup.AttachmentGroup;
+
+            return new PatientAttachmentGroupDto
+            {
+                AttachmentUid = attachment.AttachmentUid,
+                RelAttachmentGroupId = relAttachmentGroup.RelAttachmentGroupUid,
+                AttachmentType = attachmentGroup.AttachmentType.Name,
+                LastModifiedDate = attachmentGroup.LastModifiedDate,
+                Name = attachmentGroup.Name,
+            };
+        }
+
+        /// <summary>
+        /// Maps a loaded graph to the detail DTO. Returns null when the link, the group or all of
+        /// its attachments are missing. Call it while the context is still open.
+        /// </summary>
+        private static PatientAttachmentGroupDetailDto MapGroupDetail(RelAttachmentGroup relAttachmentGroup)
+        {
+            if (relAttachmentGroup == null)
+                return null;
+
+            var attachmentGroup = relAttachmentGroup.AttachmentGroup;
+
+            // A group with no attachments yields null, the same as a missing group.
+            if (attachmentGroup == null || attachmentGroup.AttachmentAttachmentGroup.Count == 0)
+                return null;
+
+            // The collection is copied into a typed list before the mapper builds the detail DTO.
+            var attachments = attachmentGroup.AttachmentAttachmentGroup.Cast<Attachment>().ToList();
+
+            return PatientAttachmentMapper.Map(attachmentGroup, attachments);
+        }
+
     }
 }
